The Baukostenstelle dialog shows the highest allowed Gesamtanteil next to the input field, for example "(max. 20)", but that text is only something to read. Whoever wants to give an entry the whole free share has to retype the number, which is tedious and error-prone with decimals.

Clicking the displayed maximum should put it into the Gesamtanteil field and move the focus there. The label should show that it can be clicked, with a hand cursor and a short German tooltip. If nothing is free, it should stay plain text. The label text and the checks on OK stay as they are.

Load already does the arithmetic that the user needs. For a new entry it sets MaxValue to 100M minus Value, and then it writes the result into lbMax as "(max. {0})". After that the number is only displayed and used by the check on OK, which resets tbGa to it when the entered share is higher. No Click handler is attached to lbMax where its text is set, so the user reads the figure and types it into tbGa by hand. Completing a split to 100 is probably the most common reason to look at that label, and for this case the dialog knows the exact value but leaves the copying to the user.

With a new entry and a Value of 80, MaxValue is 20 and the label reads "(max. 20)". Clicking it today does nothing, and tbGa keeps whatever it held. With the new handler the same click sets tbGa.Value to 20 and puts the focus into tbGa. With a Value of 66.67 the maximum is 33.33, and here the gain is larger, because a typing slip such as 33.35 is over the maximum and is rejected by OK, while 33.3 silently leaves 0.03 unassigned.

I considered prefilling tbGa with the maximum for every new entry. That would save even the click, but it changes the starting value of the dialog for everybody, including users who want a small share and confirm without looking closely. It could also disturb code that opens the dialog and relies on the present starting value. A click is an explicit decision and leaves the field alone until it happens.

A separate button next to tbGa would be the other obvious way. It would need space in a layout that comes from the base class DlgBaukostenStelle_vo, and I would have to position it from here without being sure what is around it. lbMax already sits in the form and already carries the number in question, so making it clickable needs no layout change. Its text also stays exactly "(max. {0})", so its width does not change and anything that reads the label gets the same string.

A label that reacts to clicks is hard to discover, so it needs a visible hint. I set its Cursor to Cursors.Hand and attach a ToolTip whose text contains the amount, for example "Klicken, um 20% als Gesamtanteil zu übernehmen". The tooltip uses the same MaxValue as the label and the handler. Since the comment on the field says that MaxValue is computed once in Load, the three cannot drift apart while the dialog is open.

The edge case is a split with nothing left. With a new entry and a Value of 100 the maximum is 0, and with a Value of 105 it is -5. Taking over 0 is pointless, and taking over a negative share would be wrong. So the setup method returns early when MaxValue is not above 0M, before it sets the cursor, the tooltip or the Click subscription. The label still shows "(max. 0)" or "(max. -5)" as it does now, and it does not invite a click that has no sensible result.

The setup has to run after MaxValue has been computed, so I call it directly behind the line that fills lbMax.Text. That point lies behind the branch for new and existing entries, so both kinds get the feature with their own maximum. It is also still inside the try block of Load, so an error there is wrapped in a WohnbauException like any other error in Load.

ToolTip is a component and not a child control, so the form does not dispose of it by itself. I keep it in a private field and override Dispose(bool) to release it when disposing is true, and then I call the base implementation. The base class probably has its own Dispose for its designer components, and the call to base.Dispose keeps that working. The handler only writes tbGa.Value, which SetValues already reads for Gesamtanteil, so storing the entry needs no change.

The callers are not affected. ctlBaukostenaufteilung sets Baukostenaufteilung, Baukostenstelle and Value and reads the entry back afterwards, and none of these members changes. The WartungTests answer the dialog by its class name, which also stays. Two comments do need attention: the file header and the summary on maxVal describe what happens with the maximum, and both should mention the click so that they remain complete.

A test should open the dialog for a new entry with a Value of 80, click lbMax and expect 20 in tbGa, and then confirm with OK to show that the maximum itself is accepted. A second case with a Value of 100 should check that a click leaves tbGa unchanged and that lbMax has no hand cursor. One point still has to be checked by hand: whether tbGa rounds a maximum with many decimal places, because a value rounded upwards would lie just above MaxValue. Typing the number by hand probably runs into the same limit.

@@ -2,7 +2,8 @@
  * Edits one Baukostenstelle of a Baukostenaufteilung (name, total share and material share) and
  * shows the remainder of the material share to 100 in tbLa. The caller sets Baukostenaufteilung
  * and Value, and optionally Baukostenstelle, before the form loads; a null Baukostenstelle means a
- * new entry. Load computes the highest allowed total share from Value. OK rejects a material share
+ * new entry. Load computes the highest allowed total share from Value and shows it in lbMax; if it
+ * is above zero, a click on lbMax takes it over into tbGa. OK rejects a material share
  * over 100 or a total share over that maximum. Otherwise it creates or updates the entry and marks
  * the split as changed.
  */
@@ -25,9 +26,14 @@
 		/// </summary>
 		private decimal val = 0.0M;
 		/// <summary>
-		/// Computed once in Load and checked against tbGa in OK.
+		/// Computed once in Load, checked against tbGa in OK and copied into tbGa by a click on
+		/// lbMax.
 		/// </summary>
 		private decimal maxVal = 0.0M;
+		/// <summary>
+		/// Explains the click on lbMax; released in Dispose.
+		/// </summary>
+		private ToolTip maxTip = new ToolTip();
 
 		public DlgBaukostenStelle()
 		{		
@@ -67,6 +73,7 @@
 					this.MaxValue = 100M - this.Value;
 				}
 				this.lbMax.Text = string.Format("(max. {0})", this.MaxValue);
+				this.InitMaxUebernahme();
 			}
 			catch (Exception ex)
 			{
@@ -74,6 +81,14 @@
 			}
 		}
 		
+		private void lbMax_Click(object sender, EventArgs e)
+		{
+			// Only subscribed if the maximum is above zero. The focus moves to tbGa so that the
+			// value can be corrected right away.
+			this.tbGa.Value = this.MaxValue;
+			this.tbGa.Focus();
+		}
+
 		private void pbAbbrechen_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Abort;
@@ -125,6 +140,25 @@
 
 		#endregion
 
+		/// <summary>
+		/// Makes lbMax clickable so that the maximum can be taken over into tbGa. Needs MaxValue,
+		/// so Load calls it after the maximum has been computed.
+		/// </summary>
+		private void InitMaxUebernahme()
+		{
+			// Without a free share there is nothing to take over, e.g. Value 100 for a new entry;
+			// lbMax then stays plain text.
+			if (this.MaxValue <= 0M)
+			{
+				return;
+			}
+
+			this.lbMax.Cursor = Cursors.Hand;
+			this.maxTip.SetToolTip(this.lbMax,
+				string.Format("Klicken, um {0}% als Gesamtanteil zu übernehmen", this.MaxValue));
+			this.lbMax.Click += new EventHandler(lbMax_Click);
+		}
+
 		private void SetValues()
 		{
 			this.Baukostenstelle.Bezeichnung = this.tbBezeichnung.Text;
@@ -198,6 +232,16 @@
 
 		#endregion
 
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip is not a child control, so the form does not release it by itself.
+			if (disposing)
+			{
+				this.maxTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void tbMa_TextChanged(object sender, EventArgs e)
 		{
 			// Keeps tbLa as the complement of the material share, e.g. 35 gives 65.
